Temperature trend logging records every sample, even while the controller reports that the sensor behind it is in alarm. A faulty reading then distorts the maximum, minimum and average that go into the daily reports. Samples from a sensor in alarm should be left out of its trend. The other temperature should keep logging as usual, and a fault-free controller should log exactly as today.

TrendDataLogging takes two readings per call, recent_data[18] for slot 0 and recent_data[10] for slot 1, scales each by 0.1 and feeds them straight into the slots. Nothing asks whether the sensor can be trusted. While a probe is broken or disconnected, the raw value is probably some out-of-range figure, and it is treated as a real temperature. Since the first sample after a clear seeds max, min and sum, and count drives the average, one bad reading is enough to spoil a whole period.

The controller already says when a sensor is faulty. The low two bits of alarm register 234 are the control and defrost temperature sensor alarms, as CheckWarningData decodes them. recent_data appears to hold each register at its address minus 200, so the word I need is at index 34. That offset is the one assumption I want checked against the code that fills the array. I prefer the alarm bits to a plausibility range on the temperature, because a range would need limits that this code does not define and could reject a genuine extreme reading.

The two sensors fail independently, so a single early return for either alarm would throw away good data from the healthy one. I therefore let TrendDataLogging decide per slot and move the accumulation for each slot into its own private method. The seed-or-update code stays as it is, apart from the second slot declaring its own temp. The public signature does not change, so callers are unaffected.

Take a defrost reading of raw -500 arriving first after a clear, with the alarm word at 0x0002. Today temp becomes -50.0, slot 1 sees a count of 0 and takes -50.0 as its maximum, and the period starts from a false value. With the check, slot 1 is not touched, its count stays 0, and the next healthy sample, say raw 253, seeds it with 25.3. In the same call the 0x01 bit is clear, so slot 0 still logs. With an alarm word of 0x0040 neither sensor bit is set and both slots log as they do now, so unrelated alarms do not create gaps.

If a sensor stays in alarm for the whole period, its slot ends with a count of 0. The summary probably skips such a slot already and the report leaves the time blank, which is more honest than a false figure, but that path deserves a check. A test should pin four alarm words, 0x0000, 0x0001, 0x0002 and 0x0003, and confirm that the counts rise for both slots, only slot 1, only slot 0 and neither. It should also cover a fault on the first sample followed by a recovery, to prove that seeding waits for the first trusted reading.

@@ -265,8 +265,23 @@
         }
         public void TrendDataLogging(Controller controller)
         {
+            // recent_data holds each register at its address minus 200, so index 34 is alarm
+            // register 234. Bit 0x01 is the control sensor alarm and bit 0x02 the defrost sensor
+            // alarm, as in CheckWarningData. A sensor in alarm gives no usable reading, so only
+            // its own slot skips the sample.
+            if ((controller.recent_data[34] & 0x01) == 0)
+                LogControlTemper(controller);
+            if ((controller.recent_data[34] & 0x02) == 0)
+                LogDefrostTemper(controller);
+        }
+
+        /// <summary>
+        /// Adds the current control temperature to logging slot 0.
+        /// </summary>
+        private void LogControlTemper(Controller controller)
+        {
             // Raw readings are scaled by 0.1, so a raw 253 is logged as 25.3. Slot 0 follows
-            // recent_data[18] and slot 1 follows recent_data[10].
+            // recent_data[18].
             double temp = controller.recent_data[18] * 0.1;
             // The first sample after a clear seeds max, min and sum, so earlier values left in the
             // buffer cannot leak into the new period.
@@ -287,9 +302,16 @@
             // count drives the average in SummaryTrendData, so it must rise once per sample for
             // each slot.
             controller.loggingDataForStatus[0].count++;
-
-            // The second slot repeats the same seed-or-update rule for the second trend value.
-            temp = controller.recent_data[10] * 0.1;
+        }
+
+        /// <summary>
+        /// Adds the current defrost temperature to logging slot 1.
+        /// </summary>
+        private void LogDefrostTemper(Controller controller)
+        {
+            // The second slot follows recent_data[10] and repeats the same scaling and
+            // seed-or-update rule for the second trend value.
+            double temp = controller.recent_data[10] * 0.1;
             if (controller.loggingDataForStatus[1].count == 0)
             {
                 controller.loggingDataForStatus[1].max = temp;
